When a change to the SEFIP or eSocial category is rejected against the employee history, the warning only says that moving from one code to another is not allowed. The user is not told which categories the stored one may actually move to, so they have to guess until one is accepted. The permitted moves are also scattered through literal arrays inside each check, which makes them hard to read and to keep right.

Each rule set should be kept in one readable place per field. A rejected change should tell the user which target codes the stored category allows, or that it cannot change at all.

Today there are three history checks, each in two layers. The Funcionario-level method returns true while the editor is only showing a record. When the employee has more than one history entry and one exists at the date in historicoTextBox, it casts GetHistorico to Funcionario and passes the stored code, together with the value now in the field, to a pair check. The vínculo, SEFIP category and eSocial category versions repeat that lookup almost word for word. The only differences are the property they read and the pair check they call.

The SEFIP pair check returns true when either code is 0 or the codes are equal. Otherwise it builds new ushort arrays on every call, origins { 1, 7, 4 } and destinations { 1 }, and accepts only when the origin and destination both match. The eSocial pair check does the same with two successive pairs of arrays. The first pair is origins 102, 103, 105, 106, 722 and 723 with destinations 101, 722 and 723. The second pair is origins 107, 108 and 111 with destination 101. Both checks refocus their field on rejection and show "Não é permitida a alteração da categoria do {0} de '{1}' para '{2}'." and nothing more.

This is the gap. The rules exist only as paired arrays, and the warning never says what would have been accepted. Suppose a user changes an employee whose history holds eSocial 108 to 722. They see "… de '108' para '722'." and nothing tells them that 101 is the only valid target. The SEFIP table also carries a dead entry: origin 1 to destination 1 can never be reached there, because equal codes have already returned true.

I want each rule set to be a map from an origin code to the destination codes it may move to. One small helper then answers "is this move allowed", and a second one turns the same map into a sentence for the warning. Because the message is built from the same table that makes the decision, the two cannot drift apart. That is the main reason I prefer this to hand-writing extra text into each MessageBox call.

For eSocial, several origins share one destination list. Rather than repeat the same array six times in a collection initializer, I fill the dictionary from a static factory. It loops over the two origin groups exactly as they stand today, so anyone reading it sees the old two-table shape. SEFIP is small enough for a plain initializer, and I keep its three entries as they are, including 1 to 1, so the transcription is faithful. The sentence helper leaves the origin out of its own destination list, so that entry does no harm.

The sentence helper returns "A partir de '{0}' só é permitida a alteração para: {1}." with the remaining destinations joined by commas in table order. When the origin is missing from the map, or allows only itself, it returns "A categoria '{0}' não pode ser alterada.". A third small helper puts the existing rejection text in front of that sentence. The original wording therefore stays word for word as the first sentence, and both category checks share the same format.

Vínculo does not fit this model. Its rule is symmetric around 80, and its two messages already explain exactly what is wrong, so I leave its pair check untouched. All three Funcionario-level methods, however, share the duplicated history lookup. That lookup is the source of the code that gets compared, so I move it into one method that tells whether a comparison entry exists and hands the entry back through an out parameter. I deliberately do not return null as a "nothing to compare" signal. Today, if GetHistorico returned nothing after TemHistorico said yes, the code would fail when it read the code. Turning that case into a silent pass would be a behaviour change the task does not ask for. With the out parameter, the Count > 1 and TemHistorico conditions stay exactly as they are, and so does the direct cast.

Here are some examples under the new lines. For eSocial 108 to 722, TransicaoPermitida finds 108 mapped to { 101 }, which does not contain 722. The warning is then "Não é permitida a alteração da categoria do … de '108' para '722'. A partir de '108' só é permitida a alteração para: 101.". For 722 to 102, the list for 722 without itself is 101 and 723, so the sentence ends "…alteração para: 101, 723.". For 101 to 102, 101 is not a key, so it ends "A categoria '101' não pode ser alterada.". For SEFIP 1 to 7, the only destination for 1 is 1 itself, and the same "não pode ser alterada" sentence follows. For 4 to 7, the sentence lists 1. Accepted moves such as 103 to 101, 7 to 1 or 108 to 101 still return true without a message, just as they do now.

The guards in front stay as they are. A 0 on either side of the SEFIP check passes. InvalidaValor0 on either side of the eSocial check passes. Equal values pass before the table is consulted. For eSocial I compare the enum values for equality first, as the current code does, and only then cast to ushort for the table lookup and the message, as the current message already does.

Elsewhere in the program, the pair checks are also called directly with a history entry's codes, and in one place the eSocial check gets NaoDefinida when the last active history entry is null. The signatures and boolean results stay the same, so those callers behave as before. The only change they see is the extra sentence in the warning. For NaoDefinida the value is cast exactly as before. It is probably not an origin key, so the user gets the "não pode ser alterada" wording for it. That matches the fact that the move is rejected today too.

The tables are static readonly because they are fixed rules and do not depend on the form. That also removes the per-call array building. The eSocial table is initialized by calling a static method, which is safe inside this partial class because it depends on nothing else. I keep the SEFIP table in the Categoria region and the eSocial table in the eSocial region, next to the checks that use them. The shared helpers go in their own region before Vínculo.

Some comments become inaccurate and need updating: the file header, which describes how the pair checks work, and the summaries of both category pair checks, which describe array membership. I also carry the old worked examples over beside the new calls, because they still hold: 7 to 1 passes, 4 to 7 is rejected, and 108 to 722 is rejected.

A test should pin down, for both category checks, every origin and destination pair the old arrays accepted and a selection they rejected, and confirm that the boolean results are unchanged. It should also check the exact appended sentence for an origin with several destinations (722), for one with a single destination (108 and 4), and for an origin that cannot change (101 and SEFIP 1). Finally, it should confirm that the 0 and InvalidaValor0 shortcuts and equal codes still pass without a warning.

@@ -4,7 +4,9 @@
  * redirection. Each Validated handler reads the Inicial and Editado objects of
  * Editor.Selecionados[0] and passes each one to a Funcionario-level check. That check finds the
  * history entry at the date in historicoTextBox and hands its stored code, with the value now in
- * the field, to a pair check that warns the user and refocuses the field. CarregaPermissoesRH
+ * the field, to a pair check that warns the user and refocuses the field. The category checks
+ * read their allowed changes from one table per field, and their warnings name the codes the
+ * stored category may still move to. CarregaPermissoesRH
  * fills possuiPermissao, and HabilitaTabsPermissoesRH must run after it because it reads those
  * flags to enable tabs and keeps per-key control managers in GerenciadorControles.
  */
@@ -86,6 +88,68 @@
 
         #endregion
 
+        #region Histórico de Vínculos e Categorias
+
+        /// <summary>
+        /// Tells whether the employee has a history entry to compare against: more than one entry
+        /// and one at the date in historicoTextBox. When it does, that entry is returned in
+        /// historico; otherwise historico is null and the caller accepts the change.
+        /// </summary>
+        private bool LocalizaHistoricoComparacao(Funcionario funcionario, out Funcionario historico)
+        {
+            historico = null;
+
+            // With a single history entry there is no earlier state to compare against.
+            if (funcionario.Historicos.Count > 1 && funcionario.TemHistorico(historicoTextBox.Data))
+            {
+                historico = (Funcionario)funcionario.GetHistorico(historicoTextBox.Data);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Equal codes always pass. Different codes pass only when the destination is listed for
+        /// the origin in the given table; an origin missing from the table cannot change.
+        /// </summary>
+        private static bool TransicaoPermitida(Dictionary<ushort, ushort[]> transicoes, ushort origem, ushort destino)
+        {
+            if (origem == destino) return true;
+
+            ushort[] destinos;
+            return transicoes.TryGetValue(origem, out destinos) && destinos.Contains(destino);
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the user where the original category may go. It lists,
+        /// in table order, the destinations other than the origin itself, or says that the origin
+        /// cannot change at all. For example, origin 108 gives "A partir de '108' só é permitida a
+        /// alteração para: 101." and origin 101 gives "A categoria '101' não pode ser alterada."
+        /// </summary>
+        private static string DescreveTransicoesPermitidas(Dictionary<ushort, ushort[]> transicoes, ushort origem)
+        {
+            ushort[] destinos;
+            List<ushort> permitidos = transicoes.TryGetValue(origem, out destinos)
+                ? destinos.Where(destino => destino != origem).ToList()
+                : new List<ushort>();
+
+            if (permitidos.Count == 0)
+                return string.Format("A categoria '{0}' não pode ser alterada.", origem);
+
+            return string.Format("A partir de '{0}' só é permitida a alteração para: {1}.", origem, string.Join(", ", permitidos));
+        }
+
+        /// <summary>
+        /// The rejection text shown by both category checks: the original sentence naming the
+        /// attempted change, followed by the changes the original category allows.
+        /// </summary>
+        private static string MensagemAlteracaoCategoriaNegada(Dictionary<ushort, ushort[]> transicoes, ushort categoriaInicial, ushort categoriaEditada)
+        {
+            return string.Format("Não é permitida a alteração da categoria do {0} de '{1}' para '{2}'. {3}", Funcionario.DescricaoTela, categoriaInicial, categoriaEditada, DescreveTransicoesPermitidas(transicoes, categoriaInicial));
+        }
+
+        #endregion
+
         #region Vínculo
 
         /// <summary>
@@ -133,11 +197,9 @@
 
             // With a single history entry there is no earlier state to compare against, so any
             // vínculo is accepted.
-            if (funcionario.Historicos.Count > 1 && funcionario.TemHistorico(historicoTextBox.Data))
-            {
-                Funcionario funcAux = (Funcionario) funcionario.GetHistorico(historicoTextBox.Data);
+            Funcionario funcAux;
+            if (this.LocalizaHistoricoComparacao(funcionario, out funcAux))
                 return ValidaAlteracaoVinculo(funcAux.CodigoVinculo, vinculoTextBox.CodigoVinculo);
-            }
             return true;
         }
 
@@ -169,6 +231,17 @@
         #region Categoria
 
         /// <summary>
+        /// SEFIP category changes accepted against the history. Each origin code maps to the
+        /// destination codes it may move to; an origin missing from the table cannot change.
+        /// </summary>
+        private static readonly Dictionary<ushort, ushort[]> TransicoesCategoria = new Dictionary<ushort, ushort[]>
+        {
+            { 1, new ushort[] { 1 } },
+            { 7, new ushort[] { 1 } },
+            { 4, new ushort[] { 1 } }
+        };
+
+        /// <summary>
         /// Same history lookup as the vínculo check, applied to the SEFIP category. The stored
         /// category at the history date is compared with the code in categoriaTextBox.
         /// </summary>
@@ -176,11 +249,9 @@
         {
             if (this.Editor.EstaMostrandoRegistro) return true; 
 
-            if (funcionario.Historicos.Count > 1 && funcionario.TemHistorico(historicoTextBox.Data))
-            {
-                Funcionario funcAux = (Funcionario)funcionario.GetHistorico(historicoTextBox.Data);
+            Funcionario funcAux;
+            if (this.LocalizaHistoricoComparacao(funcionario, out funcAux))
                 return ValidaAlteracaoCategoria(funcAux.CodigoCategoria, categoriaTextBox.CodigoCategoria);
-            }
             return true;
         }
 
@@ -200,32 +271,46 @@
 
         /// <summary>
         /// A code of 0 on either side counts as not filled and passes. Equal codes also pass. Among
-        /// different codes, only a change from 1, 7 or 4 to 1 is allowed.
+        /// different codes, only the changes in TransicoesCategoria are allowed, which means from
+        /// 7 or 4 to 1. A rejected change warns with the codes the original category may move to.
         /// </summary>
         private bool ValidaAlteracaoCategoria(ushort categoriaInicial, ushort categoriaEditada)
         {
             if (categoriaInicial == 0 || categoriaEditada == 0) return true;
 
-            if (categoriaInicial != categoriaEditada)
-            {
-                // For example, 7 to 1 and 4 to 1 are accepted, while 1 to 7 or 4 to 7 reach the
-                // warning below and return false.
-                ushort[] categoriasOrigem = new ushort[] { 1, 7, 4 };
-                ushort[] categoriasDestino = new ushort[] { 1 };
-                if (categoriasOrigem.Contains(categoriaInicial) && categoriasDestino.Contains(categoriaEditada))
-                    return true;
-
-
-                this.categoriaTextBox.Focus();
-                this.MessageBox(string.Format("Não é permitida a alteração da categoria do {0} de '{1}' para '{2}'.", Funcionario.DescricaoTela, categoriaInicial, categoriaEditada), "Histórico de Categorias", MessageBoxIcon.Warning, MessageBoxButtons.OK);
-                return false;
-            }
-            return true;
+            // For example, 7 to 1 and 4 to 1 are accepted, while 1 to 7 or 4 to 7 reach the
+            // warning below and return false.
+            if (TransicaoPermitida(TransicoesCategoria, categoriaInicial, categoriaEditada))
+                return true;
+
+            this.categoriaTextBox.Focus();
+            this.MessageBox(MensagemAlteracaoCategoriaNegada(TransicoesCategoria, categoriaInicial, categoriaEditada), "Histórico de Categorias", MessageBoxIcon.Warning, MessageBoxButtons.OK);
+            return false;
         }
 
         #endregion
 
         #region eSocial
+
+        /// <summary>
+        /// eSocial category changes accepted against the history, laid out like
+        /// TransicoesCategoria. The first six origins share one destination list and the last
+        /// three may only move to 101.
+        /// </summary>
+        private static readonly Dictionary<ushort, ushort[]> TransicoesCategoriaeSocial = CriaTransicoesCategoriaeSocial();
+
+        private static Dictionary<ushort, ushort[]> CriaTransicoesCategoriaeSocial()
+        {
+            Dictionary<ushort, ushort[]> transicoes = new Dictionary<ushort, ushort[]>();
+
+            foreach (ushort origem in new ushort[] { 102, 103, 105, 106, 722, 723 })
+                transicoes[origem] = new ushort[] { 101, 722, 723 };
+
+            foreach (ushort origem in new ushort[] { 107, 108, 111 })
+                transicoes[origem] = new ushort[] { 101 };
+
+            return transicoes;
+        }
 
         /// <summary>
         /// When the eSocial category changes during editing, it refreshes the contract parameters,
@@ -259,11 +344,9 @@
         {
             if (this.Editor.EstaMostrandoRegistro) return true;
 
-            if (funcionario.Historicos.Count > 1 && funcionario.TemHistorico(historicoTextBox.Data))
-            {
-                Funcionario funcAux = (Funcionario)funcionario.GetHistorico(historicoTextBox.Data);
+            Funcionario funcAux;
+            if (this.LocalizaHistoricoComparacao(funcionario, out funcAux))
                 return ValidaAlteracaoCategoriaeSocial(funcAux.CategoriaeSocial, categoriaeSocialTextBox.CategoriaeSocial);
-            }
             return true;
         }
 
@@ -309,34 +392,26 @@
 
         /// <summary>
         /// InvalidaValor0 on either side passes, and equal categories pass. Different categories
-        /// pass only if they match one of the two origin and destination tables below; anything
-        /// else refocuses the field, warns and returns false.
+        /// pass only if TransicoesCategoriaeSocial lists the edited code for the original one;
+        /// anything else refocuses the field, warns with the codes the original category may move
+        /// to and returns false.
         /// </summary>
         private bool ValidaAlteracaoCategoriaeSocial(TipoCategoriaeSocial categoriaInicial, TipoCategoriaeSocial categoriaEditada)
         {
             if (categoriaInicial == TipoCategoriaeSocial.InvalidaValor0 || categoriaEditada == TipoCategoriaeSocial.InvalidaValor0) return true;
 
-            if (categoriaInicial != categoriaEditada)
-            {
-                // First table: from 102, 103, 105, 106, 722 or 723 to 101, 722 or 723. For
-                // example, 722 to 723 or 103 to 101 is accepted, but 101 to 102 is not.
-                ushort[] categoriasOrigem = new ushort[]{102, 103, 105, 106, 722, 723};
-                ushort[] categoriasDestino = new ushort[] { 101, 722, 723 };
-                if (categoriasOrigem.Contains((ushort)categoriaInicial) && categoriasDestino.Contains((ushort)categoriaEditada))
-                    return true;
-
-                // Second table: from 107, 108 or 111 to 101 only. For example, 108 to 101 passes,
-                // while 108 to 722 is rejected.
-                categoriasOrigem = new ushort[] { 107, 108, 111 };
-                categoriasDestino = new ushort[] { 101 };
-                if (categoriasOrigem.Contains((ushort)categoriaInicial) && categoriasDestino.Contains((ushort)categoriaEditada))
-                    return true;
-
-                this.categoriaeSocialTextBox.Focus();
-                this.MessageBox(string.Format("Não é permitida a alteração da categoria do {0} de '{1}' para '{2}'.", Funcionario.DescricaoTela, (ushort)categoriaInicial, (ushort)categoriaEditada), "Histórico de Categorias eSocial", MessageBoxIcon.Warning, MessageBoxButtons.OK);
-                return false;
-            }
-            return true;
+            if (categoriaInicial == categoriaEditada) return true;
+
+            // For example, 722 to 723 or 103 to 101 is accepted, but 101 to 102 is not. 108 to
+            // 101 passes, while 108 to 722 is rejected.
+            ushort codigoInicial = (ushort)categoriaInicial;
+            ushort codigoEditado = (ushort)categoriaEditada;
+            if (TransicaoPermitida(TransicoesCategoriaeSocial, codigoInicial, codigoEditado))
+                return true;
+
+            this.categoriaeSocialTextBox.Focus();
+            this.MessageBox(MensagemAlteracaoCategoriaNegada(TransicoesCategoriaeSocial, codigoInicial, codigoEditado), "Histórico de Categorias eSocial", MessageBoxIcon.Warning, MessageBoxButtons.OK);
+            return false;
         }
 
         #endregion
